Exporting a table to CSV gives the caller no say in how many rows are held in memory at once, which hurts on large tables. Let callers choose that number for an export. An export written in several pages must also contain no stray blank lines between them.

ToCSV takes only a path and calls GetDataTable with just a page index, so every export uses whatever page size that method falls back to. The loop is already built to write page by page, yet the caller cannot use it to keep memory down. It also reads page 0 twice, because the result of the first GetDataTable(0) is thrown away as soon as the loop starts.

I add an optional pageSize to ToCSV, so calls that pass only a path still compile. Zero or less means DefaultPageSize. I could keep looping up to Pages, but that figure is probably worked out once, for the size of whichever read came first, so it need not fit the size asked for here. Going on for as long as a page comes back full depends only on the data just read. It also removes the need for the discarded first read.

Smaller pages bring out a second fault. DataTableToCsv writes a newline before the rows on every call, appended pages included, although each row already ends with its own newline. With 1200 rows in pages of 500, the present writer would leave an empty line before row 501 and another before row 1001. The newline belongs to the header, so I move it into the header block. The same export then gives the header followed by 1200 rows, from pages of 500, 500 and 200. Path-only callers notice one difference: if Pages is already 2 from earlier paging, today's loop makes two further passes that each add at least an empty line, whereas the new loop stops at the first page that is not full.

A table of exactly 1000 rows at size 500 needs a third read, which returns nothing and now writes nothing. An empty table still gets its header line. Tests should pin down both of these, the 1200-row case, and that a paged export matches an unpaged one. Pages only join up cleanly if the paged read orders rows the same way each time, so tables with repeated values in the sort column still have to be checked.

@@ -170,17 +170,22 @@
         /// Save the table to a CSV file
         /// </summary>
         /// <param name="path"></param>
-        public void ToCSV(string path)
-        {
-            DataTable page = this.GetDataTable(0); int pageIndex = 0;
-            for (; (pageIndex <= this.Pages); pageIndex++)
-            {
-
-                page = this.GetDataTable(pageIndex);
+        /// <param name="pageSize">The most rows to read in one 'page', zero or less uses the default page size</param>
+        public void ToCSV(string path, int pageSize = -1)
+        {
+            if (pageSize <= 0)
+                pageSize = DefaultPageSize;
+
+            DataTable page; int pageIndex = 0;
+            do
+            {
+                page = this.GetDataTable(pageIndex, pageSize: pageSize);
                 // Page 0 overwrites the file and writes the header row, and every later page
                 // appends to it.
                 DataTableToCsv(page, path, (pageIndex != 0));
-            }
+                pageIndex++;
+                // A page that is not full is the last one.
+            } while (page.Rows.Count == pageSize);
         }
 
         private void DataTableToCsv(DataTable dt, string path, bool append)
@@ -200,8 +205,8 @@
                             sw.Write(",");
                         }
                     }
+                    sw.Write(sw.NewLine);
                 }
-                sw.Write(sw.NewLine);
                 // Now write all the rows.
                 foreach (DataRow dr in dt.Rows)
                 {
